Names with an apostrophe, such as "O'Neil" or "D’Arcy", are rejected before any pronunciation is attempted, so they never get phones for the wake word. They should be accepted like hyphenated names. A typed curly apostrophe and a plain one should be treated as the same name.

ForName screens every name with an inline pattern. It requires a letter, then letters or combining marks, with at most one hyphen-like dash joining two such parts. The comment above it even lists "O'Neil" as a failing example. The rule is stricter than the job needs. The voice speaks whatever text the Prompt holds, and an apostrophe inside a name is ordinary spelling that the synthesizer handles. Today the wake-word caller gets null for these names and has nothing to match against, even though a pronunciation could be produced.

I want the accepted shape spelled out in one documented place, so I am moving the pattern into a constant next to the other limits and widening its joiner class to take an ASCII apostrophe or U+2019 alongside the three dashes. I am keeping "at most one joiner" instead of allowing any number of parts. Allowing more would also admit "Jean-Luc-Marie", which is a separate change nobody asked for. The 2 to 24 length bounds stay in ForName as they are.

Apostrophes come in two common spellings, and keyboards and autocorrect switch between them. After FormC normalisation I replace U+2019 with the plain apostrophe, so "O’Neil" and "O'Neil" build the same cache key and speak the same text. I do not fold the dash variants. Their handling and keys stay exactly as today. U+02BC already counts as a letter under \p{L} and needs nothing. The old inline comment becomes false, so I am rewriting it to point at the pattern's documentation.

For "O'Neil" with en-US, the present code returns null at the pattern check and never reaches the synthesizer. With the new lines the key is "en-US:O'Neil", and Generate runs as for any other name. "O’Neil" reaches the same key, so a second call hits the cache. "Anne Marie" and "D'Arcy-Smith" still return null. Tests should pin down those cases, the plain-versus-curly key sharing, and that "Anne-Marie" behaves as before.

@@ -28,14 +28,21 @@
     static readonly Queue<string> CacheOrder = new Queue<string>();
     const int MaximumCachedNames = 8;
     const int MaximumWaitMilliseconds = 900;
+    /// <summary>
+    /// Accepts a letter, then letters or combining marks, with at most one joiner: a hyphen-like
+    /// dash or an apostrophe between two such parts. "Anne-Marie", "O'Neil" and "D’Arcy" pass;
+    /// "Anne Marie" and "Jean-Luc-Marie" fail.
+    /// </summary>
+    const string NamePattern = @"\A\p{L}[\p{L}\p{M}]*(?:[-‐‑'’]\p{L}[\p{L}\p{M}]*)?\z";
 
     internal static string ForName(string name, CultureInfo culture)
     {
-        // Accepts 2 to 24 characters: a letter, then letters or combining marks, with at most one
-        // hyphen-like dash joining two such parts. "Anne-Marie" passes; "Anne Marie" and "O'Neil"
-        // fail.
-        if (culture == null || name == null || name.Length < 2 || name.Length > 24 || !Regex.IsMatch(name, @"\A\p{L}[\p{L}\p{M}]*(?:[-‐‑]\p{L}[\p{L}\p{M}]*)?\z")) return null;
+        // Accepts 2 to 24 characters of the shape described at NamePattern.
+        if (culture == null || name == null || name.Length < 2 || name.Length > 24 || !Regex.IsMatch(name, NamePattern)) return null;
         name = name.Normalize(NormalizationForm.FormC);
+        // A typographic apostrophe is spoken like a plain one, so both spellings of a name share
+        // one cache entry, for example "en-US:O'Neil" for "O’Neil" and "O'Neil".
+        name = name.Replace('’', '\'');
         // The culture is part of the key, so the same name in two cultures is cached twice, for
         // example "fr-FR:Zoé" and "de-DE:Zoé".
         string key = culture.Name + ":" + name;
